Healing areas do not follow their own difficulty setting. They can only appear on turns when a trap area is due, so a higher or lower healing amount does not change how often they turn up. When both come due together, the new healing area can also replace the trap placed a moment earlier. At very high trap amounts, neither kind appears at all.

Healing and trap areas should each appear at the pace their own setting implies, should not overwrite each other, and should keep appearing at high settings. Games already in progress should carry on normally.

The constructor computes two intervals, one for heal areas and one for traps, each from a base of 4 turns and its own difficulty percentage. That suggests two independent schedules. AddHealAndTrapAria does not deliver that: it advances both counters, but the only outer condition compares the trap counter with the trap interval. Everything about heal areas sits inside that block.

Inside the block, the heal interval is used for only one thing. When the heal counter equals it, the list of normal areas is rebuilt. The heal placement that follows does not depend on that check; it asks only whether the heal count is under its cap and whether the list holds more than one area. So the heal percentage influences the cap, but has no effect on the rhythm.

The heal counter is also never set back to 0 in this method, while the trap counter is. Because the comparison is an equality, the heal counter can match its interval at most once when it starts from 0 and then climbs past it for good. From that point the list is never rebuilt between the trap step and the heal step.

That leads to the second fault. The trap step picks an area from the list and changes its type, but the list still holds that area. If the heal step draws from the same list, it can pick the fresh trap and turn it into a heal area. With five normal areas, the player standing on one of them, both steps draw from the same four candidates, so one time in four the trap vanishes on the turn it is created.

Concrete numbers help. With traps at 100 and healing at 200, the intervals are 4 and 2. Starting from zero counters, the present code considers a heal area on turns 4, 8 and 12, exactly when a trap is due, and since the heal counter reads 4 on the first of those it never equals 2 there, so the list is always stale. With separate schedules, heal areas are considered on turns 2, 4, 6, 8 and so on, while traps stay on 4, 8 and 12. With healing at 50 the interval is 8, yet today heal areas still come up on turn 4; afterwards they first come up on turn 8.

The default case of 100 for both shows that the overwrite isn't limited to unusual settings. On turn 4 both counters equal 4 and the list is rebuilt, so that turn is fine. On turn 8 the trap counter has gone round again to 4 but the heal counter is 8, so the rebuild is skipped and the new trap is open to replacement. The new schedule keeps turns 4 and 8 for both kinds and takes a fresh list each time.

The intervals have a problem at the top end. The int cast truncates, so 4 divided by 5.0 becomes 0 at an amount of 500. The trap counter is already 1 when it is first compared, so it never equals 0, and no traps appear; because heal areas are nested under traps, those stop too. I clamp both intervals to at least 1 turn, which means that kind is considered every turn. That is the natural limit of a setting that shortens the interval as it rises.

An amount of 0 divides by zero in floating point, and casting the infinite result to int gives no value worth relying on. The clamp turns whatever comes out into something positive, and the matching cap scales to 0, so the placement step refuses before choosing anything. A player who turns traps off should therefore still see heal areas, which today depend on the trap timer.

The counters can be passed into the constructor, so progress probably outlives a single instance through saved or sneaking data. An existing game may well hold a heal counter of 13 against an interval of 4, simply because nothing ever reset it. With an equality test, a separate heal block would never fire for that game. I compare with greater-or-equal instead: the next turn makes it 14, a heal area is considered at once, and the counter returns to 0. The constructor signature and both counter properties stay as they are, so stored values need no conversion.

I considered a smaller repair that only rebuilds the list unconditionally and resets the heal counter. It would stop the overwrite, but heal areas would still be tied to the trap rhythm, which is the main fault. Once the blocks are separate, their placement logic is identical apart from the type and the cap, so I move it into one private method that takes those two values. Fetching the list inside that method means it always reflects the current map, including a trap placed moments before.

The placement rules themselves should not shift. The cap is still checked against the live count, and at least two normal areas are still required. Instead of redrawing until the pick differs from the player's area, I leave the player's area out first and draw once. Every remaining area is equally likely either way, and since there are at least two normal areas and only the player's is left out, at least one candidate remains. I keep the comparison by id, as now.

There is one detail with randomness. The present block creates one System.Random and uses it for both picks. If the shared method created its own, two calls on the same turn could be seeded from the same clock value on some runtimes and give related picks. Holding a single generator in the AriaProgress instance avoids that and costs nothing.

Some behaviour stays deliberately unchanged. Traps still go before heal areas when both are due, the tutorial return still comes before either counter moves, and a due turn still resets the counter even when the cap or a lack of areas prevents placement. TurnProgress calls AddHealAndTrapAria with no arguments right after DoAria, and that call keeps working. The visible difference is pacing: heal areas become more frequent or rarer wherever the two intervals differ. That is the purpose here, though the feel of unusual difficulty mixes should be checked in play.

Tests should count areas by type and avoid asserting which area is chosen, since the pick is random. Useful cases are traps at 100 with healing at 200, expecting the first heal area on turn 2 and the first trap on turn 4; both at 100 over eight turns on a roomy map with generous caps and no area entered, expecting two of each; a trap amount of 500, expecting a trap on the first turn; a trap amount of 0, expecting heal areas and no traps; and a carried heal counter of 13, expecting a heal area on the next turn and a counter of 0. The tutorial case should confirm that both counters stay put.

@@ -4,7 +4,8 @@
  * from a SneakingData object in sneaking mode. It then links each node to its neighbours and
  * records the player's starting node, the entrance and the boss area. Breadth-first walks over the
  * neighbour lists answer range, first-step and distance queries. AriaProgress acts on the player's
- * current area each turn and periodically turns random normal areas into trap or heal areas,
+ * current area each turn and turns random normal areas into trap or heal areas, each kind on its
+ * own turn interval,
  * reaching the live manager through StageManager.instance.
  */
 using System;
@@ -482,8 +483,20 @@
 
     private int _max_heal_aria;
     private int _max_trap_aria;
+    /// <summary>
+    /// Turns between two heal areas. 4 is the base value; the constructor scales it by difficulty.
+    /// </summary>
     private int _need_add_heal_aria_turn = 4;
+    /// <summary>
+    /// Turns between two trap areas, scaled the same way but independent of the heal interval.
+    /// </summary>
     private int _need_add_trap_aria_turn = 4;
+
+    /// <summary>
+    /// Shared by trap and heal placement, so two picks on the same turn never start from the same
+    /// seed.
+    /// </summary>
+    private readonly System.Random _rand = new System.Random();
 
     // エリアの制限
     private int[] _max_heal_arias = new int[] { 4,6,10,10,14,10,2 };
@@ -492,13 +505,14 @@
     /// </summary>
     private int[] _max_trap_arias = new int[] { 6,8,12,12,20,20,4 };
 
-    /// <summary>追加されるのに必要なターン</summary>
+    /// <summary>前回の回復エリア追加タイミングからの経過ターン</summary>
     public int _add_heal_aria_turn_counter { get; private set; }
-    /// <summary>追加されるのに必要なターン</summary>
+    /// <summary>前回のトラップエリア追加タイミングからの経過ターン</summary>
     public int _add_trap_aria_turn_counter { get; private set; }
 
     /// <summary>
-    /// The counter arguments let turn progress carry over into a new instance.
+    /// The counter arguments let turn progress carry over into a new instance. A value already past
+    /// its interval is accepted; that kind of area then comes due on the next turn.
     /// </summary>
     public AriaProgress(int stage_id,int add_heal_aria_turn = 0,int add_trap_aria_turn = 0)
     {
@@ -509,9 +523,11 @@
 
         var difficultData = GameDataManager.instance._currentPlayerData._progressData._difficultyData;
         // Higher difficulty percentages shorten the interval. From the base of 4 turns, 200 gives
-        // 4 / 2.0 = 2 and 50 gives 4 / 0.5 = 8; the int cast truncates, so 300 gives 1.
-        _need_add_heal_aria_turn = (int)(_need_add_heal_aria_turn / (difficultData._heal_aria_amount / 100f));
-        _need_add_trap_aria_turn = (int)(_need_add_trap_aria_turn / (difficultData._trap_aria_amount / 100f));
+        // 4 / 2.0 = 2 and 50 gives 4 / 0.5 = 8; the int cast truncates, so 300 gives 1. Above 400
+        // the cast would give 0, so the interval is held at 1 turn or more. An amount of 0 is
+        // switched off by its cap of 0, not by the interval.
+        _need_add_heal_aria_turn = System.Math.Max(1, (int)(_need_add_heal_aria_turn / (difficultData._heal_aria_amount / 100f)));
+        _need_add_trap_aria_turn = System.Math.Max(1, (int)(_need_add_trap_aria_turn / (difficultData._trap_aria_amount / 100f)));
 
         // Caps scale with the same percentages; for example, stage 2's heal cap of 10 at 150
         // becomes 15.
@@ -554,13 +570,6 @@
 
     public void AddHealAndTrapAria()
     {
-        // Counts the nodes currently of the given type, so the caps compare against live map
-        // state.
-        int GetAriaCount(Aria_MasterData.eAriaNodeType ariaNodeType)
-        {
-            return StageManager.instance._ariaNodeManager.ariaNodes.Where(x => x._ariaNodeType == ariaNodeType).Count(); // ここで、現在設置されているのがどのくらいか取る
-        }
-
         // During the tutorial part, neither counter advances and no areas are added.
         if(PartController.instance.GetPart() == PartController.ePartType.TUTORIAL)
         {
@@ -568,55 +577,54 @@
         }
         _add_trap_aria_turn_counter++;
         _add_heal_aria_turn_counter++;
-        // Fires when the counter equals the interval, then restarts it from 0.
-        if (_need_add_trap_aria_turn == _add_trap_aria_turn_counter)
+
+        // Each kind follows its own counter. A carried-over counter may already be past its
+        // interval, hence >=. The counter restarts from 0 even when no area could be placed.
+        if (_add_trap_aria_turn_counter >= _need_add_trap_aria_turn)
         {
             _add_trap_aria_turn_counter = 0;
-
-            System.Random rand = new System.Random();
-
-            // 更新する前に、現在プレイヤーがいるエリアを取る
-            int current_aria_id = StageManager.instance._ariaNodeManager._playerCore._playerAriaNode._aria_id;
-            // 更新する前に、Aria配列を取る
-            var aria_arr = StageManager.instance._ariaNodeManager.ariaNodes.Where(x => x._ariaNodeType == Aria_MasterData.eAriaNodeType.NORMAL_ARIA).ToList();
-
-            // トラップの上限に達していない、かつ、エリアが2つ以上ある場合はトラップを生成
-            if (GetAriaCount(Aria_MasterData.eAriaNodeType.TRAP_ARIA) < _max_trap_aria && aria_arr.Count > 1)
-            {
-                // 更新する前の「プレーヤーのいるエリア」を外してランダムで選ぶ
-                int selected_aria_id = 0;
-                // Redraws until the pick is not the player's area; aria_arr.Count > 1 guarantees
-                // that another candidate exists.
-                do
-                {
-                    selected_aria_id = aria_arr[rand.Next(aria_arr.Count)]._aria_id;
-                } while (current_aria_id == selected_aria_id);
-                // ここで、トラップにするAriaを設定
-                StageManager.instance._ariaNodeManager.GetAriaNode(selected_aria_id).ChangeAriaNodeType(Aria_MasterData.eAriaNodeType.TRAP_ARIA);
-            }
-
-            // The heal counter is only checked here, inside the trap interval. It decides whether
-            // the candidate list is rebuilt, while a heal area is considered on every trap tick
-            // that is still under the heal cap.
-            if (_need_add_heal_aria_turn == _add_heal_aria_turn_counter)
-            {
-                // トラップ生成でエリアが変わった可能性があるので更新
-                aria_arr = StageManager.instance._ariaNodeManager.ariaNodes.Where(x => x._ariaNodeType == Aria_MasterData.eAriaNodeType.NORMAL_ARIA).ToList();
-            }
-            // 回復の上限に達していない、かつ、エリアが2つ以上ある場合は回復エリアを生成
-            if (GetAriaCount(Aria_MasterData.eAriaNodeType.HEAL_ARIA) < _max_heal_aria && aria_arr.Count > 1)
-            {
-                // 更新する前の「プレーヤーのいるエリア」を外してランダムで選ぶ
-                int selected_aria_id = 0;
-                do
-                {
-                    selected_aria_id = aria_arr[rand.Next(aria_arr.Count)]._aria_id;
-                } while (current_aria_id == selected_aria_id);
-                // ここで、回復にするAriaを設定
-                StageManager.instance._ariaNodeManager.GetAriaNode(selected_aria_id).ChangeAriaNodeType(Aria_MasterData.eAriaNodeType.HEAL_ARIA);
-            }
-
-        }
+            PlaceAriaAtRandom(Aria_MasterData.eAriaNodeType.TRAP_ARIA, _max_trap_aria);
+        }
+
+        if (_add_heal_aria_turn_counter >= _need_add_heal_aria_turn)
+        {
+            _add_heal_aria_turn_counter = 0;
+            PlaceAriaAtRandom(Aria_MasterData.eAriaNodeType.HEAL_ARIA, _max_heal_aria);
+        }
+    }
+
+    /// <summary>現在設置されている指定タイプのエリア数を取得する</summary>
+    private int GetAriaCount(Aria_MasterData.eAriaNodeType ariaNodeType)
+    {
+        // Counts live map state, so areas already used up no longer weigh on the cap.
+        return StageManager.instance._ariaNodeManager.ariaNodes.Where(x => x._ariaNodeType == ariaNodeType).Count();
+    }
+
+    /// <summary>プレイヤーのいない通常エリアをランダムに1つ選び、指定タイプに変更する</summary>
+    private void PlaceAriaAtRandom(Aria_MasterData.eAriaNodeType ariaNodeType, int maxCount)
+    {
+        // 上限に達している場合は何もしない
+        if (GetAriaCount(ariaNodeType) >= maxCount)
+        {
+            return;
+        }
+
+        // The list is read on every call, so an area changed earlier in the same turn is no longer
+        // a candidate.
+        AriaNodeManager ariaNodeManager = StageManager.instance._ariaNodeManager;
+        List<AriaNode> normalArias = ariaNodeManager.ariaNodes.Where(x => x._ariaNodeType == Aria_MasterData.eAriaNodeType.NORMAL_ARIA).ToList();
+
+        // 通常エリアが2つ以上ない場合は生成しない
+        if (normalArias.Count <= 1)
+        {
+            return;
+        }
+
+        // 「プレーヤーのいるエリア」を外してランダムで選ぶ
+        // At least two normal areas exist, so one remains after leaving out the player's.
+        int current_aria_id = ariaNodeManager._playerCore._playerAriaNode._aria_id;
+        List<AriaNode> candidates = normalArias.Where(x => x._aria_id != current_aria_id).ToList();
+        candidates[_rand.Next(candidates.Count)].ChangeAriaNodeType(ariaNodeType);
     }
 
     void DoHealAria()
